When a grid is wider than the printable width, its columns are split into bands, and each band is printed on its own pages. Only the first band carries the grid's fixed columns, which usually hold row labels or keys. Every later band prints bare data columns, so the reader cannot tell which row a value belongs to without going back to the first band's pages.

Every band should start with the grid's visible fixed columns, in both the caption line and the rows. Band widths and centring should take those repeated columns into account.

Today Calculate measures the columns once and, when TheDataGridViewWidth exceeds the printable width, walks the columns from left to right. It adds each visible column's width to a running total. When a column overflows, the band closes just before that column, and that column starts the next band with totalWidth set to its own width alone. DrawHeader and DrawRows then loop from the band's first column to its exclusive end and skip hidden columns. Nothing before the band start is ever drawn. The fixed columns at the left of the grid therefore appear only in the first band.

I want every band after the first to print the visible fixed columns in front of its own columns. The repeated columns must also count toward the band's width. That width does several jobs. The split decision uses it. It is also the width of the background rectangle that DrawHeader and DrawRows fill behind each line, and the width used for centring. If I drew the extra columns without widening the band, the fill would be too short and the centred start point would be wrong.

I plan two small helpers. One gives the width of the visible fixed columns that lie before a given band start. Calculate uses it when a new band opens, so totalWidth starts at that width plus the overflowing column's width. The other returns the list of columns to draw for the current band: the visible fixed columns before the band start, then the band's own range. DrawHeader and DrawRows both iterate that list with foreach instead of their two index loops. That keeps the header captions and the row cells in the same order with the same widths, so they still line up.

An alternative would be to store the fixed columns inside each band's start and end pair. That breaks the contiguous-range meaning of mColumnPoints, and the visible columns lying between the fixed columns and the band would wrongly be drawn. Keeping the pairs as they are and composing the list at draw time changes nothing about how bands are stored.

The helpers only take fixed columns with an index below both the band start and flex.Cols.Fixed. This avoids drawing a column twice when the fixed columns themselves are wider than the page and a band starts inside them. For the first band, everything before the start is hidden, because the start is the first visible column. Both helpers then contribute nothing, and the single-band case is unchanged. The loop bodies keep their Visible check and their continue, which still work inside foreach. The header's alignment test, i < flex.Cols.Fixed, picks the Fixed style for the repeated columns as it already does in the first band.

Here is an example. Take the portrait call, where PageWidth is 827 and the margins are 10 and 10, so the printable width is 807. Say column 0 is fixed with width 100, and columns 1 to 3 are 300 each. Under the present lines the bands are {0, 3} with width 700 and {3, 4} with width 300. The second band is centred at 10 + (807 - 300) / 2 = 263.5 and shows column 3 alone. Under the new lines the first band is the same. The second band starts with totalWidth 100 + 300 = 400, so it holds columns 0 and 3, is centred at 10 + (807 - 400) / 2 = 213.5, and its fill covers both. With no fixed columns, widths of 300, 300 and 300 still give {0, 2} at 600 and {2, 3} at 300.

A band that opens with the repeated width plus one wide column can exceed the page. That was already possible with a single column wider than the page, and the split loop still closes a later band only after at least one column has been added. I will rewrite the split example comment, the header loop comment and the mColumnPointsWidth doc comment, because each would otherwise describe bands without the repeated columns.

A test should pin down the band pairs and widths for the example above. It should check that the column list for the second band is 0 then 3. It should also check that a grid with no fixed columns, or with hidden fixed columns, keeps today's bands and widths exactly.

@@ -72,8 +72,8 @@
         private float TheDataGridViewWidth;
         /// <summary>
         /// Column bands are stored as {first column, end column} pairs with an exclusive end. Each
-        /// band's visible width sits at the same index in mColumnPointsWidth, and mColumnPoint is
-        /// the band being printed.
+        /// band's printed width, including any fixed columns repeated in front of it, sits at the
+        /// same index in mColumnPointsWidth, and mColumnPoint is the band being printed.
         /// </summary>
         private List<int[]> mColumnPoints;
         private List<float> mColumnPointsWidth;
@@ -305,9 +305,11 @@
                 if (TheDataGridViewWidth > pageWidth) {
                     // Split case: columns are added to the running width until one overflows. The
                     // band closed at that point ends just before the overflowing column, which
-                    // then starts the next band. For example, with a printable width of 807 and
-                    // visible widths of 300, 300 and 300, the bands are {0, 2} with width 600 and
-                    // {2, 3} with width 300.
+                    // then starts the next band together with the visible fixed columns repeated
+                    // in front of it. For example, with a printable width of 807, visible widths
+                    // of 300, 300 and 300 and no fixed columns, the bands are {0, 2} with width
+                    // 600 and {2, 3} with width 300; with column 0 fixed, the second band also
+                    // repeats column 0 and its width is 600.
                     totalWidth = 0;
                     for (dy = 0; dy < flex.Cols.Count; dy++) {
                         if (flex.Cols[dy].Visible) {
@@ -317,7 +319,7 @@
                                 mColumnPoints.Add(new int[] { stCol, endCol });
                                 mColumnPointsWidth.Add(totalWidth);
                                 stCol = dy;
-                                totalWidth = ColumnsWidth[dy];
+                                totalWidth = GetRepeatedFixedWidth(dy) + ColumnsWidth[dy];
                             }
                         }
 
@@ -333,6 +335,39 @@
                 // Printing always starts with the first band.
                 mColumnPoint = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the width of the visible fixed columns that lie before the given band start and
+        /// are therefore repeated in front of that band.
+        /// </summary>
+        /// <param name="bandStart">The first column of the band.</param>
+        private float GetRepeatedFixedWidth(int bandStart)
+        {
+            float width = 0;
+            for (int i = 0; i < bandStart && i < flex.Cols.Fixed; i++) {
+                if (flex.Cols[i].Visible)
+                    width += ColumnsWidth[i];
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the columns to print for the current band: the visible fixed columns that lie
+        /// before the band start, followed by the band's own columns.
+        /// </summary>
+        private List<int> GetBandColumns()
+        {
+            List<int> cols = new List<int>();
+            int start = mColumnPoints[mColumnPoint][0];
+            int end = mColumnPoints[mColumnPoint][1];
+            for (int i = 0; i < start && i < flex.Cols.Fixed; i++) {
+                if (flex.Cols[i].Visible)
+                    cols.Add(i);
+            }
+            for (int i = start; i < end; i++)
+                cols.Add(i);
+            return cols;
         }
 
         /// <summary>
@@ -433,11 +468,11 @@
             Stringformat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
             RectangleF Rec;
             float width;
-            // Only columns in the current band are drawn, and hidden ones are skipped. Each
-            // caption advances x by the stored column width, so the header lines up with the row
-            // cells that DrawRows draws with the same widths and start point.
-            for (int i = (int)mColumnPoints[mColumnPoint].GetValue(0);
-                i < (int)mColumnPoints[mColumnPoint].GetValue(1); i++) {
+            // Only the repeated fixed columns and the columns in the current band are drawn, and
+            // hidden ones are skipped. Each caption advances x by the stored column width, so the
+            // header lines up with the row cells that DrawRows draws with the same columns, widths
+            // and start point.
+            foreach (int i in GetBandColumns()) {
                 if (!flex.Cols[i].Visible)
                     continue;
 
@@ -544,8 +579,8 @@
                     Stringformat.FormatFlags =StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
                     //check each col and print them one after the other
                     float width;
-                    for (int Current_col = (int)mColumnPoints[mColumnPoint].GetValue(0);
-                        Current_col < (int)mColumnPoints[mColumnPoint].GetValue(1); Current_col++) {
+                    //fixed columns before the band are repeated first, in the same order as the header
+                    foreach (int Current_col in GetBandColumns()) {
                         if (!flex.Cols[Current_col].Visible)
                             continue;
                         // Cells in fixed rows are always centred; other rows follow the column's
